The daily map tests say too little about a portal that is not open. A portal that is not enabled yet could offer the way in when tapped and the test would still pass. The countdown of a cooling portal is not checked against the server's opening time, and nothing taps a portal again after it was closed, in the park or from inside the daily map. Please cover these cases, as well as a portal whose opening time has passed, so that a portal wrongly letting players in is noticed. Keep every existing check.

The weakest spot is the theory about a portal that is not open. It sets next_portal_opens to an hour ahead or to null, starts the game, and asserts that the result of Tap for PortalClosedNotification equals enabled. For the disabled portal this only says that the countdown popup does not come up. It says nothing about which popup does.

Take enabled as false and imagine the portal wrongly showing EnterPortalNotification. Tap for PortalClosedNotification gives false, which equals enabled, so the first assertion holds. The second asks that no getDailyPark command was executed, and none was, because nobody clicks the button that enters. The test passes although the portal invites the player in.

With a check that Popups.Shown is not EnterPortalNotification after the tap, the same faulty portal fails. The popup should still be on show at that point, since nothing in the test presses its buttons; Tap closes the start's news on its way, and I assume that touches only the news. For enabled as true the new assertion holds as well, because the shown popup is then the countdown. So it can stand unconditionally, next to the two assertions that are there.

I consider watching published popup messages instead, as the closing test does for ErrorNotification. An assertion that something is absent from a message stream is silently worthless if this popup happens not to be announced by that message. Asking what is actually shown has no such hole, and it is the same question the other waits in this class already ask.

The second gap is the countdown itself. With next_portal_opens 3600 seconds ahead, the theory accepts any PortalClosedNotification, whatever time it displays. The only check of the Time text is in the closing test, where it matches two hours and some minutes after the portal has just been closed. A popup that always shows that same span would satisfy everything there is today.

So I want a case that varies the opening time and reads the text. For one hour the value is set 5400 seconds ahead and the text should read something like 1:29 h; for two hours it is 9000 seconds ahead and should read something like 2:29 h. The expected pattern is the given hour followed by two digits and the unit. A constant popup cannot satisfy both cases.

The extra half hour is deliberate. Exactly two hours ahead would drop below the full hour as soon as the game has started, and asserting exact minutes would tie the test to how long the start takes. Half an hour leaves room on either side. I stay at one hour and above, because the only format these tests establish is hours and minutes, and I should not guess how less than an hour is written. The existing one-hour case therefore keeps its value and gains no assertion about the text.

The third gap is what happens after closing. The closing test follows the result popup and the countdown, closes the latter by its button, and stops there. Whether the portal is really closed, rather than having merely shown its popups once, stays open. Tapping it again and expecting the countdown answers that, and asserting that getDailyPark was never executed confirms that this path leads nowhere.

The same question matters more for a portal closed from inside the daily map. The player is then back in the park, and the portal in that park must have learned that it is closed. The first test goes as far as the result popup and the switch back. I add a separate test that goes on: close the result, tap the park's portal, read the countdown, and check that getDailyPark was executed exactly once over the whole trip.

In that new test I do not assert that the countdown follows the result by itself. The closing test establishes this for a portal closed in the park; after a return from the map it is probably the same, but it is not what I want to pin down. Waiting for the result to go away and then tapping works in both situations, because a countdown that already shows satisfies the wait too.

There should also be a counterpart, or a portal that never opens again would go unnoticed. With next_portal_opens set 60 seconds into the past, the portal should offer the way in, the park should switch, and the current instance should be the daily one. Together with the future times this makes the server's value decide between open and closed, instead of the mere presence of a value.

These cases repeat steps that are written out inside the existing tests: entering through the park's portal, leaving through the one in the map, and closing the result once its button is active. Copying them would triple some delicate waits, so I move them into private helpers and let the existing tests call them. Every assertion moves along, including the one that the result is not shown at the moment it is asked for, and the one that no error popup appears.

One wait changes shape. The fishing test waits for the park switch and the initialized Dude in a single condition with 600 steps of 0.05. Sharing the entry splits it: first the switch, with the default limits that the first test already relies on, then the Dude with the same 600 steps. Both conditions are still required before the test goes on, so nothing is loosened. The helper for closing the result additionally waits until that popup is gone, so that a following tap does not meet it.

Setting the opening time becomes a helper as well, taking seconds from now or null. Adding a nullable number to the current Unix time gives null when the number is null, so the disabled case still writes null and the one-hour case still writes 3600 seconds ahead. What remains to be confirmed by running the suite is that the simulated server treats a past time as open; the name of the field and the existing cases make that very likely.

@@ -38,8 +38,7 @@
         {
             Start();
 
-            Click(Portal(Instances.Main), 1);
-            Assert.True(RunUntil(() => Of<ParkSwitchedMessage>().Any()));
+            EnterDailyMap();
 
             Assert.True(Instances.Current.IsDaily);
             var level = ServiceLocator.Instance.GetService<ILevelGenerationManager>().CurrentLevel;
@@ -51,12 +50,8 @@
             Assert.Equal(1, ServiceLocator.Instance.GetService<IStatistics>().GetStatValue("daily_maps_entered"));
             Assert.Single(_host.Server.ExecutedCommands, c => (string)c["command_name"] == "getDailyPark");
 
-            // Closed there, the portal leads back; its result, asked for while the loading screen shows, shows once it hides
-            // (after the start's news, when that shows on the way).
-            Click(Portal(Instances.Current), 0);
-            Assert.True(RunUntil(() => Of<ShowPopupMessage>().Any(p => p.PopupType == typeof(DailyMapResultNotification))));
-            Assert.False(Popups.Shown is DailyMapResultNotification);
-            Assert.True(RunUntil(() => { Popups.CloseNews(); return Popups.Shown is DailyMapResultNotification; }));
+            // Closed there, the portal leads back; the loading screen has hidden once on each way.
+            LeaveDailyMap();
             Assert.True(Instances.IsMain && Of<LoadingScreenHiddenMessage>().Count() == 2, Instances.IsMain + " " + Of<LoadingScreenHiddenMessage>().Count());
         }
 
@@ -64,8 +59,8 @@
         public void The_daily_maps_fishing_spot_is_walked_to_by_a_tap_and_its_trout_caught_is_kept_by_the_server()
         {
             Start();
-            Click(Portal(Instances.Main), 1);
-            Assert.True(RunUntil(() => Of<ParkSwitchedMessage>().Any() && Object.FindObjectOfType<GalsaNia.Quatatia.Dude.Dude>() != null
+            EnterDailyMap();
+            Assert.True(RunUntil(() => Object.FindObjectOfType<GalsaNia.Quatatia.Dude.Dude>() != null
                 && Object.FindObjectOfType<GalsaNia.Quatatia.Dude.Dude>().Initialized, 600, 0.05f));
             var spot = Instances.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.FISHING_SPOTS).Single().GetModule<FishingSpotDataProvider>();
 
@@ -97,43 +92,127 @@
             Start();
             Click(Portal(Instances.Main), 0);
 
+            CloseResult();
+            Assert.True(RunUntil(() => Popups.Shown is PortalClosedNotification, 60, 0.1f));
+            Assert.Matches(@"^2:\d\d h$", WindowViews.Text(Popups.Shown, "Time"));
+            Popups.Click("CloseButton");
+            Assert.True(RunUntil(() => !(Popups.Shown is PortalClosedNotification)));
+
+            // Tapped again, it shows the countdown instead of offering the daily map.
+            AssertClosed(2);
+            Assert.DoesNotContain(_host.Server.ExecutedCommands, c => (string)c["command_name"] == "getDailyPark");
+        }
+
+        /// <summary>Closed from within the daily map, the portal is closed in the player's park too: it counts down there and leads to no second daily map.</summary>
+        [Fact]
+        public void A_portal_closed_in_the_daily_map_stays_closed_in_the_players_park()
+        {
+            Start();
+            EnterDailyMap();
+            LeaveDailyMap();
+            Assert.True(Instances.IsMain);
+
+            CloseResult();
+            AssertClosed(2);
+            Assert.Single(_host.Server.ExecutedCommands, c => (string)c["command_name"] == "getDailyPark");
+        }
+
+        /// <summary>A portal not enabled yet ignores the tap; one still cooling down only shows when it opens.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_portal_that_is_not_open_does_not_lead_to_the_daily_map(bool enabled)
+        {
+            OpensIn(enabled ? 3600 : (long?)null);
+            Start();
+
+            Assert.Equal(enabled, Tap<PortalClosedNotification>(Portal(Instances.Main)));
+            // Nor is the way in offered: its popup would still be on show.
+            Assert.False(Popups.Shown is EnterPortalNotification);
+            Assert.Empty(_host.Server.ExecutedCommands.Where(c => (string)c["command_name"] == "getDailyPark"));
+        }
+
+        /// <summary>The countdown of a portal cooling down follows the opening time the server gives.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_portal_cooling_down_shows_the_time_left_until_it_opens(int hours)
+        {
+            // The half hour on top keeps the full hours from running out while the game starts.
+            OpensIn(hours * 3600 + 1800);
+            Start();
+
+            AssertClosed(hours);
+        }
+
+        /// <summary>A portal whose opening time has passed is open again.</summary>
+        [Fact]
+        public void A_portal_whose_countdown_has_run_out_leads_to_the_daily_map()
+        {
+            OpensIn(-60);
+            Start();
+
+            EnterDailyMap();
+            Assert.True(Instances.Current.IsDaily);
+            Assert.Single(_host.Server.ExecutedCommands, c => (string)c["command_name"] == "getDailyPark");
+        }
+
+        /// <summary>
+        /// Starts the game with the data's daily map portal in the player's park and the data's
+        /// fishing spot in the daily park for the generator to place.
+        /// </summary>
+        private void Start()
+        {
+            Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "updateParkSimulation")));
+            _published.Clear();
+        }
+
+        private static PortalModule Portal(Instance instance)
+        {
+            return instance.EntityManager.GetEntitiesOfType(GameEntityTypeStone.PORTALS).Select(e => e.GetModule<PortalModule>()).Single(p => p != null);
+        }
+
+        /// <summary>Has the server open the player's portal the given seconds from now; null for a portal not enabled yet.</summary>
+        private void OpensIn(long? seconds)
+        {
+            _host.Server.Data["users"]["accounts"][0]["profile"]["next_portal_opens"] = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + seconds;
+        }
+
+        /// <summary>Enters the daily map through the open portal in the player's park.</summary>
+        private void EnterDailyMap()
+        {
+            Click(Portal(Instances.Main), 1);
+            Assert.True(RunUntil(() => Of<ParkSwitchedMessage>().Any()));
+        }
+
+        /// <summary>
+        /// Closes the portal in the daily map, which leads back; its result, asked for while the loading screen
+        /// shows, shows once it hides (after the start's news, when that shows on the way).
+        /// </summary>
+        private void LeaveDailyMap()
+        {
+            Click(Portal(Instances.Current), 0);
+            Assert.True(RunUntil(() => Of<ShowPopupMessage>().Any(p => p.PopupType == typeof(DailyMapResultNotification))));
+            Assert.False(Popups.Shown is DailyMapResultNotification);
+            Assert.True(RunUntil(() => { Popups.CloseNews(); return Popups.Shown is DailyMapResultNotification; }));
+        }
+
+        /// <summary>Waits for the result popup and the server's result in it, then closes it by its button.</summary>
+        private void CloseResult()
+        {
             Assert.True(RunUntil(() => Popups.Shown is DailyMapResultNotification, 60, 0.1f));
             var result = (DailyMapResultNotification)Popups.Shown;
             Assert.True(RunUntil(() => result.CloseButton.gameObject.activeSelf, 120, 0.25f));
             Assert.DoesNotContain(Of<ShowPopupMessage>(), p => p.PopupType == typeof(ErrorNotification));
             Popups.Click("CloseButton");
-            Assert.True(RunUntil(() => Popups.Shown is PortalClosedNotification, 60, 0.1f));
-            Assert.Matches(@"^2:\d\d h$", WindowViews.Text(Popups.Shown, "Time"));
-            Popups.Click("CloseButton");
-            Assert.True(RunUntil(() => !(Popups.Shown is PortalClosedNotification)));
-        }
-
-        /// <summary>A portal not enabled yet ignores the tap; one still cooling down only shows when it opens.</summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void A_portal_that_is_not_open_does_not_lead_to_the_daily_map(bool enabled)
-        {
-            _host.Server.Data["users"]["accounts"][0]["profile"]["next_portal_opens"] = enabled ? System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600 : (long?)null;
-            Start();
-
-            Assert.Equal(enabled, Tap<PortalClosedNotification>(Portal(Instances.Main)));
-            Assert.Empty(_host.Server.ExecutedCommands.Where(c => (string)c["command_name"] == "getDailyPark"));
-        }
-
-        /// <summary>
-        /// Starts the game with the data's daily map portal in the player's park and the data's
-        /// fishing spot in the daily park for the generator to place.
-        /// </summary>
-        private void Start()
-        {
-            Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "updateParkSimulation")));
-            _published.Clear();
-        }
-
-        private static PortalModule Portal(Instance instance)
-        {
-            return instance.EntityManager.GetEntitiesOfType(GameEntityTypeStone.PORTALS).Select(e => e.GetModule<PortalModule>()).Single(p => p != null);
+            Assert.True(RunUntil(() => !(Popups.Shown is DailyMapResultNotification)));
+        }
+
+        /// <summary>Taps the portal in the player's park: it shows its countdown, with the given full hours left.</summary>
+        private void AssertClosed(int hours)
+        {
+            Assert.True(Tap<PortalClosedNotification>(Portal(Instances.Main)));
+            Assert.Matches("^" + hours + @":\d\d h$", WindowViews.Text(Popups.Shown, "Time"));
         }
 
         /// <summary>Taps the portal and clicks the given button of the popup it shows.</summary>
